Closing a client while requests are still in flight leaves their callers stuck. Close only shuts the transport, so a request already waiting for its reply sits out the rest of its 2 seconds and then reports a timeout, although nobody is going to answer it. Shutdown drags, and a deliberate close looks like a slow server.

Close should make every unfinished request fail promptly with an OperationCanceledException, and a request that has not been sent yet should not go out at all. Replies, real timeouts and requests issued after Close should behave as they do today.

A request here is a rendezvous on the message's Lockobj. The task takes that lock, sends, and calls Monitor.Wait with 2000 ms. Only two things end the wait: a pulse on the same object, or the time running out. Close takes part in neither, because its body is the single call Transport.Close(). Nothing in this class tells a waiting request that the link it depends on has just gone away.

Suppose a request is sent at 0 ms and Close is called at 300 ms, before the reply. Under the present lines the wait carries on until about 2000 ms, returns false, and the task faults with the TimeoutException "HmiLinkClient set time is up. Request timeout". The caller loses some 1700 ms and then receives a message that blames slowness. The transport could conceivably pulse its messages on closing, but that is probably not so, and this class should not have to count on it. With the new lines, Close marks the request and pulses it, so the wait returns at roughly 300 ms and the task faults with an OperationCanceledException.

To do this the client has to know which requests are unfinished, and today it keeps no record of them. I hold them in a ConcurrentDictionary used as a set, since System.Collections.Concurrent is part of the standard library and requests begin and end on different threads. The key is a small private object for each request rather than the ILinkMessage itself. That way identity is plain reference equality, whatever a message class does with Equals, and the object also gives me somewhere to put the aborted mark.

A bare pulse is not enough, because Monitor.Wait returns true for any pulse. Without a mark, a request woken by Close would go on to GetResult<T2> as if a reply had arrived, and would hand back whatever an unanswered message yields. So Abort sets the mark and pulses under the same Lockobj, and the request checks the mark once Wait has returned. Since both sides touch the field only while holding that lock, it needs neither volatile nor any further synchronisation.

The obvious alternative is a shorter wait in a loop that polls a closed flag on the client. It would need fewer objects, but it turns one clean wait into periodic wakeups and still adds a delay of up to one polling step. Worse, a flag on the client has to be reset when someone registers a transport again, and a request from before the close could then miss it. A mark on each request has no such reset problem: a request issued after Close has finished starts unmarked and meets whatever the transport does with it, exactly as now.

Registration happens on the calling thread, before StartNew. If it happened inside the task, a request queued behind a busy thread pool would be unknown to Close and would later try to send on a closed transport. With early registration, Close marks it while it is still queued. The mark is therefore also checked right after the lock is taken and before Transport.Send, and such a request fails without sending anything. This covers the gap where the pulse comes before the wait and would otherwise be lost.

Every registered request must leave the set again, whether it is answered, times out, is aborted or fails in Send. At present Send sits outside the try, so an exception there would skip a finally attached to it. I move Send inside the existing try and take the request out in a finally. The catch then sees send failures too, and its "throw ex" would reset their stack trace, so I make it a plain "throw". Exception types stay the same; the only difference is that the trace of a timeout now also points at the place that raised it.

In Close the order matters. Abort needs the Lockobj, and a task inside Transport.Send is holding it. Closing the transport first gives a blocked send its best chance to break off and release the lock, whereas aborting first could leave Close waiting on a send that only the close would end. The cost is that Close can now wait briefly for a send in progress. Whether each transport's Send really returns once the transport is closed still has to be checked.

Transport.Close() may itself throw, and a failing close is exactly when waiting callers should not be forgotten. The abort therefore runs in a finally, and the original exception still reaches whoever called Close. Calling Close with no transport registered still gives the NullReferenceException its comment promises. The loop walks Keys, which is a snapshot, so requests completing in the meantime do not disturb it, and aborting one that has just finished merely marks an object nobody reads any more.

One race stays open on purpose. If a reply pulses the request and Close gets the lock before the woken task does, the request reports the abort although an answer was stored. I accept that, because the caller is closing the link at that very moment and either outcome is defensible. In the opposite tie, when the 2000 ms run out just as Close arrives, Wait returns false and the timeout is raised first, which is still true.

I choose OperationCanceledException because ending a request by closing is a decision made on this side, not a failure of the peer, and callers can tell it apart from the TimeoutException. StartNew gets no cancellation token, so the task ends as faulted rather than cancelled, and the blocking Request delivers it inside an AggregateException just as it does a timeout. RemoteDownloadClient derives from this class and gets the behaviour through inheritance; if it overrides Close or RequestAsync, those overrides have to be checked.

A test needs a fake transport that records what is sent and a message whose lock the test can reach. It should pin down that a waiting request fails with OperationCanceledException well before 2000 ms once Close is called, and that this also holds when the fake's Close throws. It should also show that a request closed before its task runs never reaches Send. For the ordinary paths, a pulse at 50 ms with no Close must still return the stored result, silence must still give the TimeoutException, and a request made after Close must reach the transport again.

@@ -4,6 +4,8 @@
  * request, because RequestAsync dereferences both. The request message's Lockobj is the meeting
  * point: the task sends while holding it, and Monitor.Wait releases it so a pulsing thread can get
  * in. GetResult<T2> then reads the answer. Request is the blocking form of RequestAsync.
+ * Close also ends the wait: it marks every unfinished request as aborted and pulses it, so the
+ * request fails at once instead of running into the 2 seconds.
  */
 using Hmi.Link.Interface;
 using Hmi.Link.Transports;
@@ -22,6 +24,10 @@
     {
         private AbstractLinkTransport hmiLinkTransport;
         private IMessageFactory messageFactory;
+
+        // Requests that have been issued and have not ended yet, so that Close can reach them.
+        // Used as a concurrent set; the value means nothing.
+        private readonly ConcurrentDictionary<PendingRequest, byte> pendingRequests = new ConcurrentDictionary<PendingRequest, byte>();
 
         /// <summary>
         /// Reports true whatever the transport's state and discards any assigned value.
@@ -53,7 +59,8 @@
         public virtual T2 Request<T1, T2>(byte functionCode, T1 message) where T1 : Google.Protobuf.IMessage, new() where T2 : Google.Protobuf.IMessage, new()
         {
             // Result blocks the calling thread; a timeout reaches the caller as an
-            // AggregateException wrapping the TimeoutException.
+            // AggregateException wrapping the TimeoutException, and a request ended by Close as
+            // one wrapping an OperationCanceledException.
             return RequestAsync<T1, T2>(functionCode, message).Result;
         }
 
@@ -67,15 +74,23 @@
             // directly instead of faulting the task.
             ILinkMessage requestMessage = this.MessageFactory.ConstructRequestMessage<T1, T2>(functionCode, message);
 
+            // Registered on the calling thread, so Close also reaches a request whose task is
+            // still queued.
+            PendingRequest pendingRequest = new PendingRequest(requestMessage);
+            pendingRequests.TryAdd(pendingRequest, 0);
+
             return System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 // Sending while holding the lock means a reply cannot be pulsed before Wait
                 // starts, because Pulse needs the same lock.
                 lock (requestMessage.Lockobj)
                 {
-                    Transport.Send(requestMessage.GetData());
                     try
                     {
+                        // Close may have come before this task got the lock; nothing is sent then.
+                        pendingRequest.ThrowIfAborted();
+                        Transport.Send(requestMessage.GetData());
+
                         //timeout ms
                         if(!System.Threading.Monitor.Wait(requestMessage.Lockobj, 2000))
                         {
@@ -83,13 +98,21 @@
                             // exception faults the returned task.
                             throw new TimeoutException("HmiLinkClient set time is up. Request timeout");
                         }
+
+                        // A pulse comes either from a reply or from Close; only the mark tells.
+                        pendingRequest.ThrowIfAborted();
                     }
-                    catch (Exception ex)
+                    catch (Exception)
                     {
                        //此只会抛出client端的报文解析对不上或者逻辑错误。
                        //如果server端有错误，将会返回 null
                        //绝大多数错误，发生在server端
-                        throw ex;
+                        throw;
+                    }
+                    finally
+                    {
+                        byte unused;
+                        pendingRequests.TryRemove(pendingRequest, out unused);
                     }
                 }
 
@@ -104,9 +127,55 @@
         /// </summary>
         public virtual void Close()
         {
-            // Delegates entirely to the registered transport, so calling it before
-            // RegisterTransport throws NullReferenceException.
-            Transport.Close();
+            try
+            {
+                // Closed before the requests are aborted, because a task blocked in Send holds
+                // the lock that Abort needs. Calling this before RegisterTransport throws
+                // NullReferenceException.
+                Transport.Close();
+            }
+            finally
+            {
+                // Keys is a snapshot, so requests ending meanwhile do not disturb the loop.
+                foreach (PendingRequest pendingRequest in pendingRequests.Keys)
+                {
+                    pendingRequest.Abort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// An unfinished request together with the mark that Close leaves on it.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            private readonly ILinkMessage requestMessage;
+            private bool aborted; // only touched while holding requestMessage.Lockobj
+
+            public PendingRequest(ILinkMessage _requestMessage)
+            {
+                requestMessage = _requestMessage;
+            }
+
+            public void Abort()
+            {
+                lock (requestMessage.Lockobj)
+                {
+                    aborted = true;
+                    System.Threading.Monitor.PulseAll(requestMessage.Lockobj);
+                }
+            }
+
+            /// <summary>
+            /// The caller must hold the message's Lockobj.
+            /// </summary>
+            public void ThrowIfAborted()
+            {
+                if (aborted)
+                {
+                    throw new OperationCanceledException("HmiLinkClient is closed. Request aborted");
+                }
+            }
         }
     }
 }
